Choosing a printer for a confirmation document wraps the fiscal printer in an optional only to unwrap it immediately, and the print time conversion is spelled out twice. Simplify both so the fallback and time rules read plainly, with printing results unchanged.

Handle uses one optional, printerOptional, for two different things. It first holds the possible non-fiscal printer, and then, when HasValue is false, it is overwritten with the fiscal printer wrapped by Some, just so the next statement can read Value. The fiscal printer is never optional here, so the wrapping hides a simple rule: use the non-fiscal printer if there is one, otherwise the fiscal one. The print time assignment has a smaller version of the same problem, because ToUnspecified is written in both branches although it applies whichever time is picked.

I keep the optional but let it mean only the non-fiscal printer, and name it accordingly. Starting from None is still useful: a single HasValue check covers both the flag being off and the factory giving back nothing. Nested ifs would avoid None, but they would need either a second call to CreateFiscalPrinter or an early return from a helper, which is more structure than this choice deserves. For the time, the conditional picks the value and one ToUnspecified call follows it. That relies on Now returning a DateTime, which is probably so given how its result is used, but is worth confirming when compiling.

Take IsAdditionalDocumentAfterSale true with an empty optional from CreateNonFiscalPrinter. Today the fiscal printer is created, wrapped and unwrapped; afterwards HasValue is false and the fiscal printer is used directly. With the flag true and a printer present, both forms use that printer and never call CreateFiscalPrinter. A PrintTime of DateTime.MinValue gives the current time passed through ToUnspecified in both forms, and 2024-05-01 10:00 gives that same value passed through ToUnspecified.

Tests should pin the three selection cases, including that CreateNonFiscalPrinter is not called when the flag is off and CreateFiscalPrinter is not called when a non-fiscal printer exists. Two more should cover the MinValue and already filled print times, checking that the kind is unspecified each time. The comments beside both places describe the old shape, so they have to change too. One thing to check is whether Some rejects null; that would matter only if the factory could return a null fiscal printer, which it probably never does.

@@ -36,21 +36,17 @@
 
     public ReportResultDto Handle(ReportDto input)
     {
-        // Starting from None lets the single HasValue fallback below cover both the flag-off case
-        // and an empty optional from CreateNonFiscalPrinter.
-        IOptional<IReceiptPrinter> printerOptional = Optional<IReceiptPrinter>.None();
+        // Stays None when the flag is off, so one HasValue check covers that and an empty result.
+        IOptional<IReceiptPrinter> nonFiscalPrinter = Optional<IReceiptPrinter>.None();
 
         if (input.IsAdditionalDocumentAfterSale)
         {
-            printerOptional = _receiptPrinterFactory.CreateNonFiscalPrinter();
+            nonFiscalPrinter = _receiptPrinterFactory.CreateNonFiscalPrinter();
         }
 
-        if (!printerOptional.HasValue)
-        {
-            printerOptional = Optional<IReceiptPrinter>.Some(_receiptPrinterFactory.CreateFiscalPrinter());
-        }
-
-        var printer = printerOptional.Value;
+        var printer = nonFiscalPrinter.HasValue
+            ? nonFiscalPrinter.Value
+            : _receiptPrinterFactory.CreateFiscalPrinter();
 
         // The remote decision is made on whichever printer was chosen, so a remote non-fiscal
         // printer also forwards the request.
@@ -62,11 +58,11 @@
 
         var reportResult = printer.PrintUserConfirmation(input);
 
-        // A MinValue print time is replaced by the current time from ITime, and both branches
+        // A MinValue print time is replaced by the current time from ITime; in either case we
         // convert the value to unspecified kind.
-        reportResult.PrintTime = reportResult.PrintTime == DateTime.MinValue
-            ? _time.Now().ToUnspecified()
-            : reportResult.PrintTime.ToUnspecified();
+        reportResult.PrintTime = (reportResult.PrintTime == DateTime.MinValue
+            ? _time.Now()
+            : reportResult.PrintTime).ToUnspecified();
 
         return reportResult;
     }
